The gift status entry can only answer yes or no about whether a request or received cooldown is still running. Code that puts a cooldown in effect has to build the end time itself from the clock. Code that wants to show how long is left has to subtract times itself. Either can go wrong if it mixes local and UTC times. The entry should be able to start either cooldown from a duration measured from now, and report the time left on each. Expired or never-set cooldowns should report zero, and the stored protobuf layout must stay unchanged.

Today the entry keeps two end times, CooldownTime and GiftsReceivedCooldownTime. Their setters normalise anything local to UTC and relabel anything else as UTC. Only two queries use them. IsWithinRequestCooldown and IsWithinRecievedCooldown call DateTime.UtcNow.GetDifference on the stored time and check that TotalSeconds is below zero. By the method's own summary, that means the stored end is still ahead of now. That is all the entry offers. Starting a cooldown means each caller computes an end time and assigns it. Finding out how long a cooldown has left means each caller does its own subtraction against the clock. The entry is the one place that knows these values are UTC, so it should own both calculations.

I want a start method and a remaining-time method for each cooldown, four public members in all. The start methods take a TimeSpan and set the end to now plus that span. The remaining-time methods return the span until the end, or TimeSpan.Zero once the end has passed. Both pairs share two private static helpers, so the clock handling is written once rather than copied, which is how the two setters already ended up.

I could have added a single method taking a flag for which cooldown to act on. The file already keeps the request and received sides apart in paired properties and paired IsWithin methods, so paired methods fit the existing shape better. I also considered computing the remaining time by negating GetDifference. I prefer plain DateTime subtraction against DateTime.UtcNow. It needs nothing beyond the standard library, and it does not depend on the sign convention of a utility whose body I am only trusting through a comment. Both sides are UTC because the setter guarantees it, so the subtraction is sound. Going through the property setter when starting a cooldown also keeps the UTC labelling in one place.

Now the edge cases. A fresh entry from GetStatusEntryFromDataGift has both times at DateTime.MinValue. MinValue minus now is a large negative span, which the remaining helper clamps to TimeSpan.Zero. That matches IsWithinRequestCooldown returning false for such an entry. A negative duration makes no sense for a cooldown, so the start helper throws ArgumentOutOfRangeException naming the parameter rather than quietly writing a time in the past. A zero duration is allowed: it sets the end to now, and the cooldown is effectively over at once. A huge duration such as TimeSpan.MaxValue would overflow DateTime addition and throw from deep inside the framework. If the duration reaches DateTime.MaxValue minus now, I clamp the end to DateTime.MaxValue labelled UTC instead.

Two examples. A fresh entry asked for GetRemainingRequestCooldown returns TimeSpan.Zero, and IsWithinRequestCooldown keeps returning false as before. Suppose StartRequestCooldown is called with thirty minutes at 12:00 UTC. CooldownTime becomes 12:30 UTC. At 12:10, IsWithinRequestCooldown returns true, since now minus the stored time is minus twenty minutes. GetRemainingRequestCooldown returns twenty minutes. At 12:31 the first returns false and the second returns zero. The received pair behaves the same against GiftsReceivedCooldownTime.

Nothing else has to change. The new members are methods, not properties, and carry no ProtoMember attribute. The serializer, which reads and writes Id, the two times and the two counts, probably sees no difference, and saved data keeps its layout. The existing IsWithin methods stay as they are, so their results do not move. The start methods deliberately leave GiftsRequested and GiftsReceived alone. How those counts relate to a cooldown is decided by the callers that build and update entries, and tying them together here would be a guess. I extend the class summary so it mentions that cooldowns can be started from a duration and report their time left.

A test should pin down several things. An entry from GetStatusEntryFromDataGift reports zero remaining on both sides. After starting with a positive duration, the remaining span is positive and no larger than that duration, and the matching IsWithin method returns true. A zero duration leaves IsWithin false and the remaining span at zero. A negative duration throws ArgumentOutOfRangeException. TimeSpan.MaxValue stores DateTime.MaxValue with Kind Utc instead of throwing. Because each helper reads the clock separately, tests should compare with tolerances rather than exact equality.

@@ -7,7 +7,8 @@
 namespace BeltaZo.Domain.Entities.UserData {
  /// <summary>
  /// Cooldowns are stored as UTC so comparisons against DateTime.UtcNow stay consistent across
- /// serialization.
+ /// serialization. Either cooldown can be started from a duration measured from now, and reports
+ /// the time left until it ends (zero once it has passed).
  /// </summary>
  [Serializable]
  [ProtoContract]
@@ -55,8 +56,45 @@
   public bool IsWithinRequestCooldown() {
    return DateTime.UtcNow.GetDifference(CooldownTime).TotalSeconds < 0;
   }
+  /// <summary>
+  /// Puts the request cooldown in effect for the given duration, measured from now.
+  /// </summary>
+  public void StartRequestCooldown(TimeSpan duration) {
+   CooldownTime = GetCooldownEnd(duration);
+  }
+  /// <summary>
+  /// Time left until the request cooldown ends, or TimeSpan.Zero when it is not running.
+  /// </summary>
+  public TimeSpan GetRemainingRequestCooldown() {
+   return GetRemaining(CooldownTime);
+  }
   public bool IsWithinRecievedCooldown() {
    return DateTime.UtcNow.GetDifference(GiftsReceivedCooldownTime).TotalSeconds < 0;
   }
+  /// <summary>
+  /// Puts the received cooldown in effect for the given duration, measured from now.
+  /// </summary>
+  public void StartReceivedCooldown(TimeSpan duration) {
+   GiftsReceivedCooldownTime = GetCooldownEnd(duration);
+  }
+  /// <summary>
+  /// Time left until the received cooldown ends, or TimeSpan.Zero when it is not running.
+  /// </summary>
+  public TimeSpan GetRemainingReceivedCooldown() {
+   return GetRemaining(GiftsReceivedCooldownTime);
+  }
+  private static DateTime GetCooldownEnd(TimeSpan duration) {
+   if (duration < TimeSpan.Zero)
+    throw new ArgumentOutOfRangeException("duration","Cooldown duration cannot be negative.");
+   DateTime now = DateTime.UtcNow;
+   // Clamp instead of overflowing when the duration runs past the largest representable time
+   if (duration >= DateTime.MaxValue - now)
+    return DateTime.SpecifyKind(DateTime.MaxValue,DateTimeKind.Utc);
+   return now + duration;
+  }
+  private static TimeSpan GetRemaining(DateTime cooldownEnd) {
+   TimeSpan remaining = cooldownEnd - DateTime.UtcNow;
+   return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+  }
  }
 }
